When power dropped by monsters or the continue bonus lands on the power panel, the SP gauge jumps to the new amount in a single frame, so the player hardly notices how much came in. Let the prefab set a time over which the number and the bar count up after a landing. Landed power must still count in full the moment it lands; only what is shown may lag. A direct refresh of the gauge, or holding the quest, must show the true amount at once. With nothing set, the gauge behaves as it does today.

The class summary says there are two ways power comes in: it grows a little each second, and it arrives in lumps when dropped icons or the continue bonus land. The gauge treats both alike. At the end of Update it compares power with its value from the start of the frame and, if they differ, calls UpdateDisplay, which writes the number into the label and sets fillAmount from power over maxPower. For steady growth that reads well, because each step is small. For a landing it means a jump with nothing in between.

The cause is that the display has no notion of an amount other than power itself. UpdateDisplay reads the field and paints it, so there is nowhere to say that the true amount is already 400 while the player is still being shown 160. A count-up needs exactly that separation, and it needs it without disturbing power.

The tempting shortcut is to feed the landed amount into power gradually. I reject that because power is a public field that the rest of the program relies on: Quest adds powerupButton.power to the continue bonus when it works out a total, and units and seeds are bought with it. Trickling it in would make landed power briefly unspendable and would make that total depend on timing. So the landing line keeps adding everything at once, capped at maxPower, and only the shown amount trails behind.

For the trailing amount I have two choices: store the number currently shown and chase power with it, or store how much landed power is not shown yet. I take the second. With a chased number, every ordinary growth step becomes part of the chase too, and the gauge never quite settles while power is growing. With an unshown remainder, the painted number is power minus that remainder, so growth appears as soon as it happens and only the lump is delayed.

The duration is a public field, landedRollSeconds, beside the other public values, so it can be set on the prefab. I do not make it a key in the main character document, because this is a matter of how the gauge looks rather than of a character's balance, and that document is data other parts may depend on. It defaults to 0, and a value of 0 or less never starts a roll, so a prefab that says nothing keeps the single-frame update.

Take a concrete case with landedRollSeconds at 1, maxPower at 9999, power at 100, frames of 0.1 seconds and growth left out. A drop worth 300 lands. Today the label goes from 100 to 400 in that frame, and the fill goes from about 0.01 to about 0.04. With the roll, power is still 400 in that frame, but the remainder becomes 300 with a speed of 300 per second; one step brings it to 270 and the label reads 130. The next frame reads 160, and after about ten frames it reaches 400. With landedRollSeconds at 0 the remainder stays 0 and the label reads 400 straight away, as now.

Icons can land one after another, so a second landing during a roll has to be sensible. I add the new gain to whatever remains and recompute the speed from the total, so the gauge arrives landedRollSeconds after the last landing. If 150 is still unshown when another 50 lands, the remainder is 200 and the speed is 200 per second. The number never runs backwards because of this, since power and the remainder rise by the same gain. The gain I pass on is the difference in power after the cap, not the raw dropped value: at 9990 out of 9999 a drop of 300 adds 9, so only 9 is rolled, and at the maximum nothing starts at all.

UpdateDisplay needs a clear meaning, because it is called from outside as well. Quest calls it after InitHelpData, when power has just been put back to its starting amount, and a leftover remainder subtracted from that would show a wrong number. I therefore let UpdateDisplay mean what its callers already expect: show power as it is now. It drops any roll in progress and paints the full amount. Update no longer goes through it and paints the rolled amount itself, with both paths sharing one small painting method so that the number and the bar cannot disagree.

That rule also settles spending. A purchase probably refreshes the gauge through UpdateDisplay as well, in which case it ends the roll. Suppose 150 is unshown, power is 400 and something costing 350 is bought: power becomes 50 and the label shows 50 at once. Keeping the remainder would give 50 minus 150, and the player would see an empty gauge while holding 50. I still floor the rolled amount at 0 when painting from Update, because power is public and could be lowered without a refresh.

ClearEffect has a stated purpose that touches this: nothing shown on the gauge should run on while the quest is held. A number still counting would break that promise, so it finishes the roll there when one is under way, and its comment says so. When nothing is rolling it only hides the effect, as before. A landing that arrives afterwards, while Update still runs, would begin a new roll. I accept that, because the continue bonus is one of the lumps most worth showing this way, and tying the roll to the pause flag might suppress it.

The roll advances by Time.deltaTime, so it stands still if game time does. While a remainder exists, Update repaints every frame even when power has not changed, including the frame in which the remainder reaches 0, so the last paint is always the full amount. I cut the remainder down to a whole number before subtracting it, which means the full amount can appear a moment before the roll is formally over. It also keeps the subtraction in integers, so with no roll the painted number is exactly power.

A test should pin down that power holds the full gain in the landing frame whatever the duration, that the label passes through intermediate values and ends on power, and that a duration of 0 shows the full amount in the landing frame. It should also cover a second landing in mid-roll, a landing cut short by maxPower, and both UpdateDisplay and ClearEffect during a roll, each leaving the label on the true amount with nothing moving in the next frame when no further power comes in.

@@ -5,6 +5,8 @@
 /// the gauge is not paused, power grows by powerPerSec × rate each second, up to maxPower; power
 /// dropped by monsters and the continue bonus (the icons flying to quest.powerIconTarget) is added
 /// as it lands. bonusRate multiplies the power rewards dropped (a seed skill raises it).
+/// Landed power counts in full at once; only the number and the bar may take landedRollSeconds to
+/// roll up to it.
 /// Main character document keys: "initial_power" (0), "help_power" (guild battle help, 0),
 /// "max_power" (9999), "power_per_sec" (10), "power_rate" (1).
 /// </summary>
@@ -20,11 +22,19 @@
     public int maxPower = 9999;
     public float powerPerSec = 10f;
 
+    /// <summary>
+    /// Seconds the shown amount takes to roll up after dropped power lands. 0 shows it at once.
+    /// </summary>
+    public float landedRollSeconds = 0f;
+
     Document document;
     Quest quest;
     bool paused;
     float growth;
     int landedDropValue;
+    // Landed power the gauge does not show yet, and how much of it is caught up each second.
+    float unshownPower;
+    float rollPerSec;
 
     public void SetDocument(Document _document)
     {
@@ -69,18 +79,60 @@
         paused = false;
     }
 
+    /// <summary>
+    /// Shows the power as it is now. A roll still under way ends here.
+    /// </summary>
     public void UpdateDisplay()
     {
-        label.text = power.ToString("N0");
-        powerEffect.fillAmount = 0 < maxPower ? Mathf.Clamp01((float)power / maxPower) : 0f;
+        unshownPower = 0f;
+        rollPerSec = 0f;
+        Show(power);
+    }
+
+    void Show(int _amount)
+    {
+        label.text = _amount.ToString("N0");
+        powerEffect.fillAmount = 0 < maxPower ? Mathf.Clamp01((float)_amount / maxPower) : 0f;
     }
 
     /// <summary>
-    /// Hides the gauge's effect, so nothing shown on it runs on while the quest is held.
+    /// Holds landed power back from the display, to be rolled up over landedRollSeconds. Power
+    /// landing during a roll joins what is left of it, and the time starts again.
+    /// </summary>
+    void StartRoll(int _gain)
+    {
+        if (landedRollSeconds <= 0f || _gain <= 0)
+        {
+            return;
+        }
+        unshownPower += _gain;
+        rollPerSec = unshownPower / landedRollSeconds;
+    }
+
+    /// <summary>
+    /// Moves the roll on by one frame. False when there is none.
+    /// </summary>
+    bool AdvanceRoll()
+    {
+        if (unshownPower <= 0f)
+        {
+            return false;
+        }
+        unshownPower = Mathf.Max(unshownPower - rollPerSec * Time.deltaTime, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the gauge's effect and ends a running roll, so nothing shown on it runs on while the
+    /// quest is held.
     /// </summary>
     public void ClearEffect()
     {
         powerEffect.gameObject.SetActive(false);
+        if (0f < unshownPower)
+        {
+            UpdateDisplay();
+        }
     }
 
     void Update()
@@ -106,6 +158,7 @@
         if (landedDropValue < _landed)
         {
             power = Mathf.Min(power + _landed - landedDropValue, maxPower);
+            StartRoll(power - _before);
         }
         landedDropValue = _landed;
 
@@ -119,9 +172,10 @@
             }
         }
 
-        if (power != _before)
+        bool _rolled = AdvanceRoll();
+        if (power != _before || _rolled)
         {
-            UpdateDisplay();
+            Show(Mathf.Max(power - (int)unshownPower, 0));
         }
     }
 }
